When copying book files, the search index or enhanced content out of a package fails, the storage wrapper only answers false. Nothing says which content failed, for which product, from where, or whether the package folder was even there, so a failed install cannot be diagnosed afterwards. Callers should be able to pass a log file path to these three copies and get one descriptive line in that file for each false result. Trouble writing the log must not change the copy's answer. Existing calls without a log path, and existing implementations of the interface, must keep working unchanged.

The three package copies, CopyBookFilesForContent, CopySearchIndexContent and CopyFilesForEnhacedContent, take a product id and a package location and return Task<bool>. A false result is all a caller learns. It does not separate a package that was never unpacked from one that is present but could not be copied, and it carries neither the product nor the content kind. Each caller would have to assemble that context itself, and probably few do.

The interface already has what a useful record needs. DoesFolderExists can say whether the package location is there, AppendAllTextToFile writes text to a log file, and CreateArchiveIfFull keeps such a file from growing without limit. What is missing is something that joins these to a failed copy. I want that joining done once, beside the declarations, so the wording is the same for all three kinds of content.

Adding members to the interface is the obvious route, but Windows7StorageWrapper implements it and would stop compiling until it gained them too. Default bodies on interface members would need a newer language and runtime than this code can be assumed to target. Extension overloads avoid both problems: they take the same names with one more argument, the log file path, and are built only from operations every implementation already provides. A two-argument call still binds to the interface member, because an applicable instance method wins over an extension, so existing callers get exactly what they get today. The other side of this is that nothing is logged until a caller passes a path.

Take product "B100" and location "C:\Packages\B100", with that folder missing and the copy returning false. Today the caller gets false and nothing else. With a log path supplied it still gets false, and the log gains a line made of a UTC timestamp followed by "Book files not copied for product B100 from C:\Packages\B100 (folder exists: False)". If the folder is present and the copy fails for another reason, the same line ends in True, which points the reader at the destination or the package contents instead. A copy that returns true returns true at once and writes nothing.

The logging must never become a new way to fail. The folder check and both log operations therefore sit in one try block, and any exception there goes to Trace as a warning while the method still returns false. I do not want to swallow it silently, since an unwritable log is itself worth knowing about. An exception from the copy itself is a different matter: it is awaited outside that block, so it reaches the caller as it does from the two-argument call. It is not logged, because it already carries its own explanation.

Order matters in the log step. I append first and look at archiving second, because the log may not exist before its first line, and an archive check on a missing file might throw and cost us the record. The price is that the file can pass its limit by one line before it is archived, which is harmless. The line ends with Environment.NewLine on the assumption that AppendAllTextToFile writes the text as given; that still has to be checked against the implementation, or the log could show blank lines between entries.

The folder check runs after the copy has failed, so it describes the state at that moment and not before the attempt. That is good enough for diagnosis, and it avoids an extra file-system call on every successful copy. The declarations should mention the logging overloads, since someone reading only the interface would otherwise miss them, and the header comment should cover them as well.

A test with a fake wrapper should pin down four things for each overload: true yields no append, false yields exactly one append holding the product, location and folder state, a throwing append still yields false, and a throwing copy lets its exception through. It should also confirm that the archive check receives the same path as the append and comes after it.

@@ -3,10 +3,12 @@
  * keyed by a product id. They cover unpacking packages, saving a download stream, and copying
  * book, search-index, enhanced-content and user-PDF files into place. Other members locate
  * folders, read files as text, create database files, work with a local cache of files, append to
- * and archive log files, and set or check an OOBE download flag.
+ * and archive log files, and set or check an OOBE download flag. Extension overloads of the
+ * package copies also record a failed copy in a log file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,11 +41,18 @@
         Task<string> GetThumbnailsFolderNameAsync(string productId);
         Task<string> GetBookFileNameAsync(string productId);
         Task<bool> DoesBookFileExistsAsync(string productId);
+        /// <summary>
+        /// A false result gives no reason. For this and the search index copy, the overload that
+        /// takes a log file path records the failure there.
+        /// </summary>
         Task<bool> CopyBookFilesForContent(string prodId, string packageLocation);
         Task<bool> CopySearchIndexContent(string prodId, string packageLocation);
         Task<bool> CleanupTicketPackage(string packageFileName, string packageLocation);
         Task<bool> DoesFolderExists(string rootFolderPath);
         Task<bool> DoesFileExists(string rootFolderPath, string fileName);
+        /// <summary>
+        /// Also has an overload that takes a log file path and records a false result there.
+        /// </summary>
         Task<bool> CopyFilesForEnhacedContent(string prodId, string packageLocation);
         Task<List<string>> GetEnhancedContentText(string prodId);
         Task<bool> CopyFilesForMetaInstaller(string prodId, string packageLocation);
@@ -81,4 +90,47 @@
         /// </summary>
         Task DeleteFilesFromLocalCds(string fileNamePattern);
     }
+
+    /// <summary>
+    /// Overloads of the package copies that append a line to a log file when the copy returns false.
+    /// </summary>
+    public static class WindowsStorageWrapperCopyLogging
+    {
+        public static Task<bool> CopyBookFilesForContent(this IWindowsStorageWrapper storage, string prodId, string packageLocation, string logFileFullName)
+        {
+            return LogIfFailed(storage, storage.CopyBookFilesForContent(prodId, packageLocation), "Book files", prodId, packageLocation, logFileFullName);
+        }
+
+        public static Task<bool> CopySearchIndexContent(this IWindowsStorageWrapper storage, string prodId, string packageLocation, string logFileFullName)
+        {
+            return LogIfFailed(storage, storage.CopySearchIndexContent(prodId, packageLocation), "Search index", prodId, packageLocation, logFileFullName);
+        }
+
+        public static Task<bool> CopyFilesForEnhacedContent(this IWindowsStorageWrapper storage, string prodId, string packageLocation, string logFileFullName)
+        {
+            return LogIfFailed(storage, storage.CopyFilesForEnhacedContent(prodId, packageLocation), "Enhanced content", prodId, packageLocation, logFileFullName);
+        }
+
+        private static async Task<bool> LogIfFailed(IWindowsStorageWrapper storage, Task<bool> copy, string content,
+                                            string prodId, string packageLocation, string logFileFullName)
+        {
+            if (await copy)
+                return true;
+            try
+            {
+                bool folderExists = await storage.DoesFolderExists(packageLocation);
+                string line = string.Format("{0:o} {1} not copied for product {2} from {3} (folder exists: {4}){5}",
+                                            DateTime.UtcNow, content, prodId, packageLocation, folderExists, Environment.NewLine);
+                // Append first: the log file may not exist before its first line.
+                await storage.AppendAllTextToFile(logFileFullName, line);
+                await storage.CreateArchiveIfFull(logFileFullName);
+            }
+            catch (Exception ex)
+            {
+                // A logging problem must not change the result of the copy.
+                Trace.TraceWarning("Could not log the failed copy for product {0}: {1}", prodId, ex.Message);
+            }
+            return false;
+        }
+    }
 }
